Pressing a timeline row's context button a second time should put the menu away. Today that press only unchecks the button. The menu is held open while the pointer is on the button, so it stays on screen although the button says it is closed, and the press after that asks for a pop-up again.

A press on a button that is already checked and pressed should close the row's menu as well as clear the button's state. Code that triggers the toggle itself will see the same closing. Opening the menu and the hover behaviour should stay as they are.

The toggle has two branches. When IsChecked is false or IsPressed is false, it calls Notify_PopUp_Context on the enclosing list item and sets both flags. Otherwise it sets both flags back to false and stops there. The comment above the condition says so plainly: the else branch makes no call to close the menu. The button therefore works as a toggle for its own state but only as an opener for the menu.

Hovering makes that gap easy to notice. OnMouseEnter sets StaysOpen to true on the menu, and a person pressing the button a second time has the pointer on it, so the menu has just been told not to close by itself. The one gesture that ought to dismiss it is made while automatic dismissal is switched off. OnMouseLeave later puts StaysOpen back to false, which permits normal closing but does not itself close anything.

Take a menu with IsOpen true and StaysOpen true, and a button with IsChecked true and IsPressed true. Under the present lines the toggle leaves both flags false and the menu's IsOpen still true. The next toggle finds IsChecked false and calls Notify_PopUp_Context for a menu that may still be up. With the new lines the first of those toggles leaves both flags false and IsOpen false, so the following one asks for a pop-up from a state where the button and the menu agree.

An indeterminate button is the less obvious input. With IsChecked null and IsPressed true, null does not equal false and the negated IsPressed is false, so the else branch runs. Today that gives two false flags and an untouched menu; afterwards it gives two false flags and a closed menu. With IsChecked null and IsPressed false the pop-up branch runs, exactly as now. I am leaving the condition alone, because which presses count as the second one is not what is wrong.

The button already knows how to reach the menu. Both hover handlers find the list item, check that its logical Parent is a FrameworkElement and read ContextMenu from it. Closing needs the very same lookup, and a third copy of it would be one too many: if the location of the menu ever changed, hover and closing could start to act on different menus. I will move the lookup into one private method, GetParentContextMenu, and let the two handlers and the else branch share it. It returns null where the handlers skip their work today: no list item, a parent of another type, or a parent without a menu.

The alternative the code suggests is to let the list item do the closing, as a counterpart to Notify_PopUp_Context. That would be symmetrical, but it needs a new member on another class, while this button already changes StaysOpen on the menu directly. Setting IsOpen on the same object stays within what the button does now. It does rest on Notify_PopUp_Context opening the menu that the hover handlers address; that is probably so, since keeping it open on hover would make little sense otherwise, but it is worth confirming.

I also considered basing the decision on the menu's IsOpen instead of the two flags. That would cope with a menu dismissed by some other route, but it makes the outcome depend on whether something else in the press has closed the menu just before the check, in which case the second press would pop it straight up again. The flags are the button's existing record, so I keep them as the test. If the menu is already closed when the else branch runs, assigning false to IsOpen changes nothing.

Order matters slightly inside the else branch. I clear IsChecked and IsPressed first and close the menu afterwards, so that any handler attached to the menu's Closed event finds a button that no longer claims the menu is open. StaysOpen is not touched there. It follows the pointer, which is still on the button after a press, and OnMouseLeave resets it when the pointer goes. A menu popped up again without the pointer leaving therefore keeps its hover protection.

Two comments go stale with this: the description at the top says the second press just clears the flags, and the one above the condition says nothing closes the menu. Both have to describe the closing. The remark that the menu comes from the logical Parent of the list item belongs with the shared lookup.

Tests should place the button in a list item whose parent carries a ContextMenu. With both flags set and the menu open, a toggle must leave IsOpen, IsChecked and IsPressed all false and StaysOpen unchanged. The same toggle with no menu on the parent must clear the flags without throwing. Entering and leaving must still switch StaysOpen to true and back to false. A real second press with the mouse also deserves a check by hand, because the base button's capture handling takes part in it.

@@ -3,8 +3,8 @@
  * nearest LanneliaAnimationTimelineListItem ancestor, plus a Widget wrapper that creates that
  * button on demand. While the pointer is over the button, the menu on the list item's parent is
  * kept open, and leaving lets it close again. A left press either asks the list item to pop the
- * menu up and marks the button checked and pressed, or, when it is already both, just clears those
- * flags.
+ * menu up and marks the button checked and pressed, or, when it is already both, clears those
+ * flags and closes the menu on the list item's parent.
  */
 using System;
 using System.Windows;
@@ -78,33 +78,22 @@
         {
             base.OnMouseEnter(e);
 
-            LanneliaAnimationTimelineListItem wParent = GetParentTimelineListItem();
-
-            // The menu is read from the list item's logical Parent, not from the list item itself;
-            // StaysOpen true keeps it open while the pointer is on the button.
-            if (wParent != null && wParent.Parent is FrameworkElement)
-            {
-                System.Windows.Controls.ContextMenu wContextMenu = (wParent.Parent as FrameworkElement).ContextMenu;
-
-                if (wContextMenu != null)
-                    wContextMenu.StaysOpen = true;
-            }
+            System.Windows.Controls.ContextMenu wContextMenu = GetParentContextMenu();
+
+            // StaysOpen true keeps the menu open while the pointer is on the button.
+            if (wContextMenu != null)
+                wContextMenu.StaysOpen = true;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            LanneliaAnimationTimelineListItem wParent = GetParentTimelineListItem();
-
-            if (wParent != null && wParent.Parent is FrameworkElement)
-            {
-                System.Windows.Controls.ContextMenu wContextMenu = (wParent.Parent as FrameworkElement).ContextMenu;
-
-                // Restores normal closing once the pointer leaves.
-                if (wContextMenu != null)
-                    wContextMenu.StaysOpen = false;
-            }
+            System.Windows.Controls.ContextMenu wContextMenu = GetParentContextMenu();
+
+            // Restores normal closing once the pointer leaves.
+            if (wContextMenu != null)
+                wContextMenu.StaysOpen = false;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -125,8 +114,9 @@
             if (parent != null)
             {
                 // IsChecked is nullable, so an indeterminate value does not equal false and the
-                // pop-up branch then depends on IsPressed alone. The else branch only clears the
-                // flags and makes no call to close the menu.
+                // pop-up branch then depends on IsPressed alone. The else branch clears the flags
+                // before it closes the menu, so handlers of the menu's Closed event find a button
+                // that no longer counts the menu as open.
                 if (IsChecked == false || !IsPressed)
                 {
                     parent.Notify_PopUp_Context();
@@ -137,6 +127,12 @@
                 {
                     IsChecked = false;
                     IsPressed = false;
+
+                    System.Windows.Controls.ContextMenu wContextMenu = GetParentContextMenu();
+
+                    // StaysOpen is left alone here; it follows the pointer, not the open state.
+                    if (wContextMenu != null)
+                        wContextMenu.IsOpen = false;
                 }
             }
         }
@@ -146,6 +142,25 @@
             base.OnMouseLeftButtonUp(e);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Get the context menu of the row that holds this button
+        /// </summary>
+        /// <returns>
+        /// The menu, or null when there is no list item, its parent is not a FrameworkElement, or
+        /// that parent has no menu
+        /// </returns>
+        private System.Windows.Controls.ContextMenu GetParentContextMenu()
+        {
+            LanneliaAnimationTimelineListItem wParent = GetParentTimelineListItem();
+
+            // The menu is read from the list item's logical Parent, not from the list item itself.
+            if (wParent != null && wParent.Parent is FrameworkElement)
+            {
+                return (wParent.Parent as FrameworkElement).ContextMenu;
+            }
+            return null;
         }
 
         /// <summary>
